The injury model's diagnostics are hard to act on. Validation failures never say what value was rejected. The description message says "less than 500" even though 500 characters pass. The text dump prints the first medical-attention date in whatever culture the process runs under. Messages and logs should state the rejected value and render the date the same way everywhere.

Today `Validate` yields fixed strings. The description check fires when `InjurySustainedDescription.Length > 500`, yet its message reads "length must be less than 500.", which contradicts the bound and omits the actual length. The two `TimeOffPeriod` checks fire above 99999 and below 0, but their messages never show the number that was supplied. A caller listing all problems can see that something failed but has to dig out the offending value separately. `ToString` appends `MedicalAttentionFirstDate` directly, so the output follows the current culture's date format, as its own comment admits. The same date can look different across servers, which makes log lines hard to compare.

For validation I append the rejected quantity to each message: the length for the description and the number for the period. I also correct the description wording to "less than or equal to 500", which matches the `> 500` test. I deliberately do not echo the description text itself. It is free text about an injury, and quoting it in a validation message would push that content into logs. The length alone is enough to act on. Numbers are formatted with `CultureInfo.InvariantCulture`, so the digits never pick up culture-specific group separators. The member names passed to `ValidationResult` stay as they are, so anything keyed on them keeps working.

For the dump I format the date with the round-trip "o" pattern and the invariant culture. An unset date then prints as 0001-01-01T00:00:00.0000000 instead of a culture-dependent rendering. The comment above the builder no longer holds once the format changes, so it is rewritten. The JSON path is untouched, so the serialized format the server relies on does not change.

Examples: a `TimeOffPeriod` of 100000 now yields "Invalid value for TimeOffPeriod, must be a value less than or equal to 99999, but was 100000." instead of the message ending at "99999.". A -1 yields "...greater than or equal to 0, but was -1.". A 501-character description yields "...length must be less than or equal to 500, but was 501.", and a 500-character one still passes. A test should pin these three texts and the ToString line for a default instance.

@@ -154,8 +154,9 @@
         public override string ToString()
         {
             // Text dump for logs and debugging, one property per line. A null string appends
-            // nothing after its label, and bools print as True or False. The date uses the current
-            // culture's format, so this text is not meant to be parsed back.
+            // nothing after its label, and bools print as True or False. The date is written in the
+            // round-trip "o" format with the invariant culture, so log lines read the same on every
+            // machine; an unset date shows as 0001-01-01T00:00:00.0000000.
             var sb = new StringBuilder();
             sb.Append("class CtInjury {\n");
             sb.Append("  SoftTissue: ").Append(SoftTissue).Append("\n");
@@ -167,7 +168,7 @@
             sb.Append("  TimeOffPeriod: ").Append(TimeOffPeriod).Append("\n");
             sb.Append("  StillOffWork: ").Append(StillOffWork).Append("\n");
             sb.Append("  MedicalAttentionSeeking: ").Append(MedicalAttentionSeeking).Append("\n");
-            sb.Append("  MedicalAttentionFirstDate: ").Append(MedicalAttentionFirstDate).Append("\n");
+            sb.Append("  MedicalAttentionFirstDate: ").Append(MedicalAttentionFirstDate.ToString("o", System.Globalization.CultureInfo.InvariantCulture)).Append("\n");
             sb.Append("  HospitalAttendance: ").Append(HospitalAttendance).Append("\n");
             sb.Append("  OvernightDetention: ").Append(OvernightDetention).Append("\n");
             sb.Append("  DaysNumber: ").Append(DaysNumber).Append("\n");
@@ -200,7 +201,9 @@
                 // Validate yields every failing rule instead of stopping at the first, so a caller
                 // can list all problems at once. A null description skips both length checks. A
                 // 501-character description is reported here; 500 characters passes.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for InjurySustainedDescription, length must be less than 500.", new [] { "InjurySustainedDescription" });
+                // Only the length is reported; the free-text description itself is kept out of
+                // messages that may end up in logs.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for InjurySustainedDescription, length must be less than or equal to 500, but was " + this.InjurySustainedDescription.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", new [] { "InjurySustainedDescription" });
             }
 
             // InjurySustainedDescription (string) minLength
@@ -214,13 +217,13 @@
             {
                 // The accepted range is 0 to 99999 inclusive: 100000 fails here and -1 fails
                 // below. The range is checked whatever TimeOffRequired holds.
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TimeOffPeriod, must be a value less than or equal to 99999.", new [] { "TimeOffPeriod" });
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TimeOffPeriod, must be a value less than or equal to 99999, but was " + this.TimeOffPeriod.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", new [] { "TimeOffPeriod" });
             }
 
             // TimeOffPeriod (int) minimum
             if(this.TimeOffPeriod < (int)0)
             {
-                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TimeOffPeriod, must be a value greater than or equal to 0.", new [] { "TimeOffPeriod" });
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TimeOffPeriod, must be a value greater than or equal to 0, but was " + this.TimeOffPeriod.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", new [] { "TimeOffPeriod" });
             }
 
             // Ends the lazy sequence. With no failures the caller gets an empty enumeration, not
